The custom picker on Android reads IsBottomLineVisible and IsDownArrowVisible only once, when the element is first attached. If either property changes later, for example through a binding or a style switch, the control does not change: a hidden underline stays hidden and the down arrow never appears or goes away. Both properties should take effect whenever they change. Switching one back should return the control to its normal Android look, so pages can toggle these styles at runtime without rebuilding the picker.

Today OnElementChanged does all the styling. It centres the text and casts Element to CustomPicker. If IsBottomLineVisible is false, it sets Control.BackgroundTintMode to PorterDuff.Mode.Clear. If IsDownArrowVisible is true, it replaces Control.Background with the result of AddPickerStyles(). The header comment says so directly: the renderer "does not react to later property changes, so these styles are applied once per element". Nothing overrides OnElementPropertyChanged, so a later change to either property never reaches the native control.

There is a second, quieter problem that shows up once the styles can change at runtime. Both branches only go one way. When IsBottomLineVisible is true the tint mode is simply left alone. When IsDownArrowVisible is false the background is left alone. That works on first attach, because "left alone" means the platform default. After the underline has been cleared, though, turning it back on would not undo the Clear tint. After the layer drawable has replaced the background, turning the arrow off would not bring the original background back. So reacting to property changes also means remembering what the control looked like before the renderer touched it.

My plan is to capture the native defaults once and move the two regions into a private ApplyPickerStyles method. OnElementChanged and a new OnElementPropertyChanged override both call it. Right after base.OnElementChanged, while Control is non-null and before any styling, I store Control.Background and Control.BackgroundTintMode in fields. A _defaultsCaptured flag guards this, rather than a null check on the background, because the tint mode can legitimately be null and I still want to record that as the default. PickerRenderer creates the native control once and keeps it, so the defaults belong to the control rather than to a particular element. That fits the once-only capture.

In ApplyPickerStyles the existing conditions stay as they are, and each gains an else branch. If the underline is visible and the current tint mode differs from the captured one, the captured mode is restored. If the arrow is hidden and the current background is not the captured drawable, the captured drawable is put back. I compare with object.Equals rather than !=. Both sides can be null, and for Java-backed objects Equals defers to the Java equality. Plain reference comparison on managed peers is less certain to hold.

With the guarded else branches, the first-attach behaviour does not change in any way a caller would see. When IsBottomLineVisible is true on attach, the current tint mode is the value just captured, so the guard fails and nothing is assigned, exactly as before. Likewise a picker with IsDownArrowVisible false keeps its background untouched on attach. The order also stays the same: tint first, then background. The Clear tint therefore still applies to whatever background ends up on the control, as it does now.

The override handles only the two properties that matter, compared by nameof(CustomPicker.IsBottomLineVisible) and nameof(CustomPicker.IsDownArrowVisible). Every other property change, such as the selected index or the title, goes through base.OnElementPropertyChanged untouched. Filtering matters because AddPickerStyles builds a fresh layer drawable and rescales the arrow bitmap on each call. Rebuilding that on every unrelated change would be wasteful and could reset the background while the user is interacting with the picker. Property changes can arrive before the native control exists, so the override returns early when Control is null. The styling call sits in the same try/catch-and-Console.WriteLine pattern the file already uses. A failure while restyling is then logged instead of crashing a binding update.

I considered a simpler route: reassign everything unconditionally on each change, setting the tint mode to Clear or null and the background to AddPickerStyles() or null. That would wipe the control's native background when the arrow is hidden and alter first-attach behaviour for pickers that never set these properties. The file already notes that a null background leaves the control with nothing at all. Restoring captured values avoids that. I also decided against pulling the Gravity assignment into the shared method. Gravity does not depend on either property, so it stays in OnElementChanged.

Some edge cases. If Element is not a CustomPicker, the cast yields null and reading the property throws inside the try, which is logged. That is the same outcome as today, since the existing code has the same shape and Gravity is still set before the styling call. If AddPickerStyles returns null because GetDrawable could not cast the icon to a BitmapDrawable, the control still ends up with no background, as the existing comment describes. Turning the arrow off afterwards now restores the captured background, which is an improvement. Toggling the arrow on twice builds a new layer drawable each time, which is harmless.

Some examples. Take a picker attached with IsDownArrowVisible false, whose view model later sets it to true. Today the property change is ignored and the picker keeps its default background with no arrow. With the new code, OnElementPropertyChanged sees the IsDownArrowVisible name, ApplyPickerStyles takes the true branch, and the background becomes the layer drawable with the 15-pixel arrow inset 10 pixels from the right. Now take a picker attached with IsBottomLineVisible false, later switched to true. Today BackgroundTintMode stays PorterDuff.Mode.Clear forever. With the new code the else branch sees that Clear differs from the captured default and assigns the captured mode back, so the underline reappears.

The header comment has to change, because its claim about not reacting to later property changes becomes false. It should now say that changes to these two properties reapply the styles and restore the original background and tint mode. Using PropertyChangedEventArgs in the override needs System.ComponentModel, so that import comes in with the rest. Drawable and PorterDuff are already covered by the existing Android.Graphics and Android.Graphics.Drawables imports.

A test, probably on a device or instrumentation run since this is a platform renderer, should pin down four things. Toggling IsDownArrowVisible from false to true replaces the background with a LayerDrawable. Toggling it back makes the background the same drawable that was there after attach. Toggling IsBottomLineVisible false then true leaves BackgroundTintMode equal to its pre-styling value. And changing an unrelated property, such as SelectedIndex, leaves the background instance untouched.

@@ -3,10 +3,12 @@
  * centres the text and hides the underline through Clear tint mode when IsBottomLineVisible is
  * false. When IsDownArrowVisible is true, it replaces the background with a layer drawable from
  * AddPickerStyles. GetDrawable supplies that drawable's single layer, a 15-pixel copy of the
- * ic_arrowdown icon aligned to the end. Unlike the Material variant it sets no hint and does not
- * react to later property changes, so these styles are applied once per element.
+ * ic_arrowdown icon aligned to the end. Unlike the Material variant it sets no hint. Later changes
+ * to IsBottomLineVisible or IsDownArrowVisible reapply the styles, restoring the control's original
+ * background and tint mode when the underline or arrow is switched back on or off.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -23,6 +25,10 @@
 {
     public class CustomPickerRenderer : PickerRenderer
     {
+        // Native defaults captured before any styling, used to undo the styles.
+        private Drawable _defaultBackground;
+        private PorterDuff.Mode _defaultTintMode;
+        private bool _defaultsCaptured;
 
         public CustomPickerRenderer(Context context) : base(context)
         {
@@ -35,24 +41,15 @@
             {
                 if (Control != null)
                 {
-                    var picker = Element as CustomPicker;
+                    if (!_defaultsCaptured)
+                    {
+                        _defaultBackground = Control.Background;
+                        _defaultTintMode = Control.BackgroundTintMode;
+                        _defaultsCaptured = true;
+                    }
                     Control.Gravity = GravityFlags.Center;
 
-                    #region Bottom Line
-                    if (!picker.IsBottomLineVisible)
-                    {
-                        Control.BackgroundTintMode = PorterDuff.Mode.Clear;
-                    }
-                    #region DownArrow
-                    if (picker.IsDownArrowVisible)
-                    {
-                        // A null result from AddPickerStyles leaves the control with no background
-                        // at all.
-                        Control.Background = AddPickerStyles();
-
-                    }
-                    #endregion
-                    #endregion
+                    ApplyPickerStyles();
                 }
 
 
@@ -61,6 +58,57 @@
             {
                 Console.WriteLine(exception.Message);
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            try
+            {
+                if (Control == null)
+                {
+                    return;
+                }
+                if (e.PropertyName == nameof(CustomPicker.IsBottomLineVisible) ||
+                    e.PropertyName == nameof(CustomPicker.IsDownArrowVisible))
+                {
+                    ApplyPickerStyles();
+                }
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception.Message);
+            }
+        }
+
+        private void ApplyPickerStyles()
+        {
+            var picker = Element as CustomPicker;
+
+            #region Bottom Line
+            if (!picker.IsBottomLineVisible)
+            {
+                Control.BackgroundTintMode = PorterDuff.Mode.Clear;
+            }
+            else if (!object.Equals(Control.BackgroundTintMode, _defaultTintMode))
+            {
+                // Brings the underline back after it was hidden.
+                Control.BackgroundTintMode = _defaultTintMode;
+            }
+            #region DownArrow
+            if (picker.IsDownArrowVisible)
+            {
+                // A null result from AddPickerStyles leaves the control with no background
+                // at all.
+                Control.Background = AddPickerStyles();
+            }
+            else if (!object.Equals(Control.Background, _defaultBackground))
+            {
+                // Removes the arrow by restoring the original background.
+                Control.Background = _defaultBackground;
+            }
+            #endregion
+            #endregion
         }
 
         public Android.Graphics.Drawables.LayerDrawable AddPickerStyles()
